The crash capture, power transitions refresh and power transition capture endpoints treat a request with no body like any other: it goes straight to JSON binding, and whatever text the decoder produces for empty input is all the client can learn. That hides a simple mistake, a call sent without its payload. When a request declares a zero-length body, each endpoint should answer through its existing error handling with a plain message saying that the body is empty and which kind of request was expected. Requests that carry a body, or declare no length, must behave as they do today.

The three endpoints share one shape. Each keeps parsingErrorHandler, which turns a string into a handler, and successHandler, which turns the decoded request into one, and its Invoke passes both, with next and the context, to Extensions.BindJsonRequest. Nothing in Invoke looks at the request first. The comment on the crash endpoint says as much: the task comes back unchanged, and everything is decided in the binder and in the two stored functions.

That is fine for a body with something in it, because only the binder can judge whether it decodes. An empty body is different. Zero bytes are never a JSON document, so no request type can come out of them, and the endpoint can know this from the declared length alone. Today it hands the case on, and the client probably gets a decoder's complaint about unexpected end of input, which speaks about syntax rather than the missing payload. The exact wording depends on the binder, so I do not rely on it.

Take a request to the crash endpoint with Content-Length 0. Under the present lines Invoke calls BindJsonRequest for CrashCaptureRequest exactly as it would for a full body. Under the new lines the length test is true, BindJsonRequest is not called, and parsingErrorHandler receives "The request body is empty; expected JSON for a crash capture request." The handler it returns then runs with the same next and context. The other two endpoints do the same, naming a power transitions refresh request and a power transition capture request.

Now take the same endpoint with the two-byte body {} and Content-Length 2. The comparison of 2 with 0 is false, so the call goes to BindJsonRequest with the same four arguments as now. Whether an empty object is acceptable remains a question for the decoder. I do not want the endpoint to grow opinions about content; the only thing it should recognise is the complete absence of it.

A missing header needs a deliberate answer. ContentLength is a nullable long, null when the client declares nothing, which is normal for chunked transfer. In C# comparing null with 0 gives false, so such a request is bound as before. A chunked body that turns out to be empty therefore still gets the binder's own wording. Detecting that would mean reading from the stream ahead of the binder and then buffering or rewinding it, which is far too much machinery for a clearer message, so I accept that limit and state it in the comment.

For the answer itself I reuse parsingErrorHandler instead of writing a response in the endpoint. It already has the right shape, a string in and a handler out, and it is what each endpoint is given for requests that cannot be decoded. Going through it leaves the status code and response format with the handler that the route supplies. Setting a status and writing text here would create a second error format beside the existing one, and clients would have to cope with both.

Running that handler takes a little care with the types. Invoking parsingErrorHandler with a string only yields a curried handler, which still needs next and the context. FSharpFunc's InvokeFast takes all three at once and uses the two-argument path when the handler is an optimized closure, so I call it with the same next and context the endpoint received. Whether the pipeline goes on after the error is then the error handler's choice, and I add no wrapper that could interfere with it.

The alternative I consider is one generic method that checks the length and also calls BindJsonRequest for any request type. It would shorten the three Invoke methods further, but the present calls use concrete types only, and a generic caller would have to repeat any constraint the binder puts on its type parameter. I would have to check that first, and the gain is small. Keeping the bind call in each endpoint leaves that line exactly as it is and shares only the test and the reply, gathered in a small static class.

Another option is to change BindJsonRequest itself. It is probably used by more endpoints than these three, and some of them may tolerate an empty body on purpose, so altering it would reach well beyond the need. It also knows only the type, not a readable name for what the client should have sent. The endpoint does know that, so a short phrase per endpoint is the natural place for the difference, with the sentence around it written once.

On compatibility, the constructors keep their two parameters, so the factories that build the crash and refresh endpoints from two functions go on compiling and get endpoints of the same type. What a caller notices is the message for a declared empty body, and the fact that the binder no longer runs in that case. One thing still to be checked is that no client relies on sending the refresh request without a body. I think that unlikely, since the binder has nothing to decode then, but it deserves a look.

Several comments have to move with this. The crash endpoint's remark that the binder's task is always returned unchanged would become false, as would the refresh endpoint's note that its result comes straight from the binder and the capture endpoint's summary that it just hands everything over. The description of parsingErrorHandler should also mention its second source of strings, and the overview at the top should say that a declared empty body skips the binding. Left alone, these would mislead whoever next wonders why a request never reached the decoder.

A test should build each endpoint with a recording parsingErrorHandler and a successHandler that fails if called, set ContentLength to 0, and check that the recorded string is the exact message for that endpoint and that the returned handler received the same next and context. A second case should send a valid body with its real length and expect successHandler to run. A third should leave ContentLength null with a valid body and expect the same, because that is the case a careless comparison would break.

@@ -2,7 +2,9 @@
  * Supplies the pieces of a Giraffe pipeline for three JSON bodies: a crash capture request, a
  * power transitions refresh request and a power transition capture request. Each endpoint class
  * reads the body through Extensions.BindJsonRequest, handing it two functions it keeps in fields:
- * one taking a string and one taking the decoded request. Route classes match a fixed path from
+ * one taking a string and one taking the decoded request. A request that declares an empty body
+ * skips the binding: the string function gets a message naming the request that was expected, and
+ * the handler it returns gives the answer. Route classes match a fixed path from
  * ResourceDecoder through Giraffe's route. Composed classes pass a tuple of a wrapped next and the
  * context to a builder, then run the returned handler with another wrapper around the same next.
  * Stateless classes are reached through one static instance each; the rest keep only what their
@@ -20,6 +22,36 @@
     public static partial class ServerCommand
     {
         /// <summary>
+        /// Shared by the three JSON endpoints: recognises a request that declares a body of zero
+        /// bytes, which can never decode to a request, and answers it without any binding.
+        /// </summary>
+        internal static class EmptyBodyReply
+        {
+            /// <summary>
+            /// True only for a declared Content-Length of zero. Without the header, as with chunked
+            /// transfer, the length is null and the body is left for BindJsonRequest to judge.
+            /// </summary>
+            internal static bool Applies(HttpContext ctx)
+            {
+                return ctx.Request.ContentLength == 0;
+            }
+
+            /// <summary>
+            /// Runs the handler that parsingErrorHandler builds for the empty-body message, so
+            /// status and format of the answer stay with that function. expectedRequest is the
+            /// readable name of the request the client should have sent.
+            /// </summary>
+            internal static HttpResult Send(FSharpFunc<string, HttpHandler> parsingErrorHandler, string expectedRequest, HttpFunc next, HttpContext ctx)
+            {
+                string message = "The request body is empty; expected JSON for a " + expectedRequest + ".";
+                return FSharpFunc<HttpFunc, HttpContext>.InvokeFast<HttpResult>(
+                    parsingErrorHandler.Invoke(message),
+                    next,
+                    ctx);
+            }
+        }
+
+        /// <summary>
         /// Endpoint for a CrashCaptureRequest body; as a two-argument optimized closure, an F#
         /// curried call with next and then the context lands directly in Invoke without building an
         /// intermediate closure.
@@ -28,8 +60,9 @@
         internal sealed class CrashCaptureEndpoint : OptimizedClosures.FSharpFunc<HttpFunc, HttpContext, HttpResult>
         {
             /// <summary>
-            /// Passed first to BindJsonRequest; maps a string to a handler, while successHandler
-            /// maps the decoded CrashCaptureRequest to one.
+            /// Passed first to BindJsonRequest, and given the message for a declared empty body;
+            /// maps a string to a handler, while successHandler maps the decoded
+            /// CrashCaptureRequest to one.
             /// </summary>
             public FSharpFunc<string, HttpHandler> parsingErrorHandler;
             public FSharpFunc<ServerTypes.CrashCaptureRequest, HttpHandler> successHandler;
@@ -41,11 +74,17 @@
             }
 
             /// <summary>
-            /// Returns BindJsonRequest's task unchanged, so whether the pipeline goes on to next or
-            /// stops with None is decided there and by the two stored functions.
-            /// </summary>
-            public override HttpResult Invoke(HttpFunc next, HttpContext ctx)
-            {
+            /// Answers a declared empty body through parsingErrorHandler. Otherwise returns
+            /// BindJsonRequest's task unchanged, so whether the pipeline goes on to next or stops
+            /// with None is decided there and by the two stored functions.
+            /// </summary>
+            public override HttpResult Invoke(HttpFunc next, HttpContext ctx)
+            {
+                if (EmptyBodyReply.Applies(ctx))
+                {
+                    return EmptyBodyReply.Send(parsingErrorHandler, "crash capture request", next, ctx);
+                }
+
                 return Extensions.BindJsonRequest<ServerTypes.CrashCaptureRequest>(parsingErrorHandler, successHandler, next, ctx);
             }
         }
@@ -151,8 +190,15 @@
 
             public override HttpResult Invoke(HttpFunc next, HttpContext ctx)
             {
-                // The result comes straight from BindJsonRequest, so success and failure paths
-                // depend only on the two functions held in the fields.
+                // Zero declared bytes cannot hold a refresh request, so the client is told what
+                // was expected instead of getting a decoder message about empty input.
+                if (EmptyBodyReply.Applies(ctx))
+                {
+                    return EmptyBodyReply.Send(parsingErrorHandler, "power transitions refresh request", next, ctx);
+                }
+
+                // From here the result comes straight from BindJsonRequest, so success and failure
+                // paths depend only on the two functions held in the fields.
                 return Extensions.BindJsonRequest<ServerTypes.PowerTransitionsRefreshRequest>(parsingErrorHandler, successHandler, next, ctx);
             }
         }
@@ -298,11 +344,17 @@
             }
 
             /// <summary>
-            /// Hands both stored functions, next and ctx to BindJsonRequest and returns its task as
-            /// is.
-            /// </summary>
-            public override HttpResult Invoke(HttpFunc next, HttpContext ctx)
-            {
+            /// Answers a declared empty body through parsingErrorHandler; any other request goes
+            /// with both stored functions, next and ctx to BindJsonRequest, whose task is returned
+            /// as is.
+            /// </summary>
+            public override HttpResult Invoke(HttpFunc next, HttpContext ctx)
+            {
+                if (EmptyBodyReply.Applies(ctx))
+                {
+                    return EmptyBodyReply.Send(parsingErrorHandler, "power transition capture request", next, ctx);
+                }
+
                 return Extensions.BindJsonRequest<ServerTypes.PowerTransitionCaptureRequest>(parsingErrorHandler, successHandler, next, ctx);
             }
         }
